Observers of the managed accounts list only hear about replies that arrive after they subscribe. The server sends the account list in reply to a request and does not repeat it by itself. So any part of the application that subscribes after the reply, such as a form opened later, sees no accounts until someone asks the server again. The manager should remember the latest list. A newcomer should get it straight away, code should be able to read it through a `LastMessage` property without subscribing, and a reset of the manager should forget it.

Today the manager is a pure relay. The constructor hooks `ibClient.ManagedAccounts`, `AddRequest` calls `reqManagedAccts` on the socket, and the private `ManagedAccounts` handler loops over a `ToList` snapshot of `observersDataMessages` and calls `OnNext` on each entry. Nothing is kept. `Subscribe` only adds the observer to the list if it is not already there and returns an unsubscribe token. `Clear` and `NotifyError` are empty overrides.

That shape fails for the account list in particular. Market data or order status keep arriving, so a late subscriber soon catches up. The account list does not: there is one reply per request. A subscriber that registers a moment after the reply gets nothing until someone calls `AddRequest` again. Calling `AddRequest` again from every new consumer is the workaround the current code invites. It repeats a server round trip for data the process has already received, and every caller has to know to do it. Remembering the last reply in the manager fixes this once, for all consumers.

Take an example. Say the reply arrives carrying two accounts, and an observer subscribes afterwards. With the present lines that observer sees no `OnNext` at all; the message went only to the observers in the snapshot at the time. With the new lines the handler stores the message in a new `lastAccountsMessage` field before forwarding it. The later `Subscribe` finds that field set and calls `observer.OnNext` with that same message before returning the token. In the other order, where the observer subscribes first and the reply comes later, nothing changes. On a fresh manager the field is null, so `Subscribe` replays nothing, and the reply reaches the observer through the normal loop exactly as before. This is the order the existing back-end test uses: it subscribes, then calls `AddRequest`. It keeps getting what it gets today.

The replay has to go only to newcomers. `Subscribe` already treats a repeated subscription of the same observer as a no-op on the list. An observer that is already registered received the stored message when it arrived, or it has since been replayed to it. So the replay sits inside the same `Contains` branch as the `Add`, and a second `Subscribe` call with the same observer yields no extra `OnNext`. I add the observer before replaying, so it is in the list while its `OnNext` runs, just as with live delivery. If the observer throws there, the exception leaves `Subscribe` the way a throw in the live loop leaves the handler. I do not wrap it.

In the handler, the store comes before the loop, not after. An observer may subscribe another observer from inside its own `OnNext`. In that case the newcomer should be replayed the message being delivered right now, not the previous one. The newcomer is not in the `ToList` snapshot already taken, so it receives that message exactly once, through the replay. If I stored after the loop, the newcomer would get a stale list, or nothing on the first reply.

`Clear` is the natural place to forget the stored list. `DataManager` presumably calls it, or lets the owner call it, when state should be reset, probably around a reconnect. A new login may manage different accounts, so handing a later subscriber the old list would be wrong. `Clear` therefore sets the field back to null. I leave the observer list alone there. `Clear` did nothing to observers before, and callers hold tokens for them, so dropping them silently would be a behaviour change nobody asked for. `NotifyError` stays empty. The managed accounts request carries no request id, so there is nothing sensible to route to it.

I also expose the stored message through a read-only `LastMessage` property. Some consumers only need to read the current accounts once, for example to fill a selector, and should not have to implement `IObserver` and dispose a token for that. The property returns null until a reply arrives, or after `Clear`, which the doc comment states. Making the field itself public would let outsiders overwrite it, and a method would add nothing. The header comment at the top of the file gets two more lines, so that it still describes what the class does. The sentences about forwarding unchanged and about token disposal remain true as written.

On threading, the observer list is already read and written without any lock, and the new field follows the same model. Assigning or reading a reference is atomic, so a reader never sees a torn value. At worst, a subscription that races an incoming reply sees either the old or the new message and then possibly the new one through the loop. I keep this as it is rather than bring in a locking scheme the rest of the class does not have.

A test should pin down four cases. First, an observer subscribed after a reply receives that reply once, inside `Subscribe`. Second, subscribing the same observer twice yields one replay, not two. Third, after `Clear`, a new subscriber receives nothing and `LastMessage` is null. Fourth, an observer subscribed before any reply still receives it exactly once when it arrives, with `LastMessage` then returning the same instance.

@@ -2,7 +2,9 @@
  * Relays the list of managed accounts from the IB client to subscribed observers. The constructor
  * hooks the client's ManagedAccounts event, and AddRequest asks the server for the accounts. Each
  * reply is forwarded unchanged to every observer registered through Subscribe. Disposing the token
- * that Subscribe returns removes that observer from the shared list.
+ * that Subscribe returns removes that observer from the shared list. The latest reply is also kept:
+ * an observer subscribing after it arrived receives it at once, LastMessage returns it, and Clear
+ * forgets it.
  */
 using DotNet.OrderEntry.IB.messages;
 using IBApi;
@@ -20,6 +22,20 @@
         /// </summary>
         private List<IObserver<ManagedAccountsMessage>> observersDataMessages;
 
+        /// <summary>
+        /// The most recent reply from the server, or null until one arrives or after Clear.
+        /// </summary>
+        private ManagedAccountsMessage lastAccountsMessage;
+
+        /// <summary>
+        /// Latest list of managed accounts received, or null when none has arrived since the
+        /// manager was built or last cleared.
+        /// </summary>
+        public ManagedAccountsMessage LastMessage
+        {
+            get { return lastAccountsMessage; }
+        }
+
         public ManagedAccountsManager(IBClient ibClient) : base(ibClient)
         {
             observersDataMessages = new List<IObserver<ManagedAccountsMessage>>();
@@ -34,6 +50,10 @@
         //dados de contas relacionadas
         private void ManagedAccounts(ManagedAccountsMessage message)
         {
+            // Stored before forwarding so that an observer subscribed from inside OnNext is
+            // replayed this message and not the previous one.
+            lastAccountsMessage = message;
+
             // Looping over a ToList snapshot lets an observer unsubscribe inside OnNext without
             // the foreach throwing on a changed list.
             foreach (var observer in observersDataMessages.ToList())
@@ -48,6 +68,9 @@
 
         public override void Clear()
         {
+            // The stored list belongs to the session it came from; forget it so that a later
+            // subscriber is not handed accounts from before the reset. Observers stay registered.
+            lastAccountsMessage = null;
         }
 
         #region IOBSERVABLE
@@ -75,7 +98,16 @@
             // Subscribing the same observer again adds nothing, and disposing any token returned
             // for it removes its single entry.
             if (!observersDataMessages.Contains(observer))
+            {
                 observersDataMessages.Add(observer);
+
+                // A reply is not repeated by the server on its own, so an observer that arrives
+                // after it would otherwise wait for the next AddRequest. Replay the latest list to
+                // newcomers only; an observer that is already registered has seen it.
+                var latest = lastAccountsMessage;
+                if (latest != null)
+                    observer.OnNext(latest);
+            }
 
             return new UnsubscriberDataMessages(observersDataMessages, observer);
         }
